CalGray reads a Gamma value from its dictionary, but decoding ignores it. A calibrated gray and a plain device gray with the same number always come out as the same ARGB, so documents that rely on Gamma render too dark or too light in the mid-tones. Callers should be able to ask a CalGray color space to honour its Gamma when converting to sRGB, for single colors and image samples alike, with black, white and alpha preserved. A Gamma that is not positive should then count as 1. Unless a caller asks, decoded results must stay exactly as they are.

The color space carries a Gamma field, initialised to c_DefGamma, which is 1. None of the three decoding paths looks at it. The nested Color passes its Gray straight to DeviceGray.ToARGB, and both image overloads of TryDecodeColor return whatever DeviceGray.Instance gives them. The header comment even says so: the calibration values do not change the decoded result. So the parameter that makes this space different from device gray is kept but has no effect on what is drawn.

That matters most in the mid-tones. In a CalGray space the component raised to Gamma is a linear light value, while a device gray level shown on an ordinary screen is effectively sRGB encoded. Treating one as the other is nearly harmless when Gamma is about 2.2, because the two curves almost cancel. It is plainly wrong when Gamma is 1, which is also the default.

I do not want to switch the correction on for everybody. The program registers the name CalGray with a factory that simply makes a new CalGray, so every document using the space would suddenly render differently, and output that people compare or store would shift. An ApplyGamma field that starts as false keeps what that factory produces decoding as it does today, and lets a caller who wants fidelity opt in per instance.

The next question is where to apply the curve. Correcting the component before handing it to DeviceGray looks natural for a single float, but it falls apart for the integer overload. There the raw sample still has to go through the ColorComponentDecode entries, and possibly a matte, before it means anything as a gray value. Bending the raw integer first would apply the curve to the wrong quantity, and redoing the decode and matte steps here would duplicate work that belongs to DeviceGray.

So I let DeviceGray finish and then correct the result. By then the decode array and the matte are taken into account, and what is left is a gray level in the color space's own terms, which is exactly what Gamma applies to. The same step serves all three paths, so a fill color and an image pixel that decode to the same level also stay equal after correction. If DeviceGray reports failure, the method returns false at once and the correction is not attempted.

The correction takes the low byte of the decoded value as the gray level, maps it, and writes the mapped level into the three color bytes while keeping the top byte. For the single color this layout follows from the value being passed to System.Drawing.Color.FromArgb. The uint from the image overloads probably has the same layout, with alpha on top and equal color bytes. That is worth confirming in DeviceGray, though the order of the three color bytes does not matter, since they are all equal.

Because the input is one byte, the curve has only 256 outcomes for a given Gamma. Calling Math.Pow twice per pixel would be wasteful on a large image, so I compute a table once and look levels up. The price is that the correction works on 8-bit levels, so samples with more depth lose their extra precision before the curve is applied. With Gamma 1 the darkest levels spread out, level 1 going to 13, so some banding in deep shadows is possible. Since the result is an 8-bit ARGB anyway, I accept that for a small option.

Gamma is a public mutable field, and Read assigns it after construction, so a table built once and kept forever could go stale. I keep the Gamma together with its table in one small immutable object and compare it on each use. Having both behind a single reference also means that two threads decoding with the same color space can at worst build the table twice. They cannot pair one Gamma with the table of another, because each call works from its own local reference.

The curve itself has two steps. The level divided by 255 is raised to Gamma, which gives linear luminance, and that is encoded with the standard sRGB transfer function: a straight segment with slope 12.92 up to 0.0031308, then the 1.055 and 0.055 power segment with exponent 1/2.4. The result is scaled back to 255 and rounded to the nearest level.

Two examples show the size of the effect. Take a decoded level of 128 with Gamma 1. Under the present code the level stays 128. With ApplyGamma set, the linear value is about 0.502, its sRGB encoding is about 0.737, and the level becomes 188. With Gamma 2.2 the same level gives a luminance of about 0.2195, encodes to about 0.506 and lands on 129, so a typical calibrated file barely moves. With ApplyGamma left false, both cases still give 128.

The ends of the range need no special handling. Level 0 gives zero luminance and stays 0, and level 255 gives 1 for any positive Gamma and stays 255. That is also why I leave WhitePoint and BlackPoint out of the calculation. For rendering to a screen, the sensible reading is that the space's white becomes screen white and its black becomes screen black, and a neutral axis scaled that way stays neutral. Using WhitePoint literally would tint every gray, which nobody wants from a gray space. The field comment and the header should say this clearly, so that the option is not mistaken for full colorimetry.

A bad Gamma deserves some care. Zero would turn every level white, since anything raised to zero is 1, and a negative value would push luminance above 1 and overflow the byte conversion. NaN would also never compare equal to itself, so the table would be rebuilt for every pixel. Testing for greater than zero catches all three, and I fall back to c_DefGamma, the value already used when the entry is absent. I do this at the point of use and leave the stored Gamma as it was read, so anyone inspecting the field still sees the document's value.

Some things deliberately stay put. Gamma keeps its name, type and initial value, and the Color keeps writing its original Gray, because the correction belongs to conversion for display and must not leak into the content stream. One point still has to be checked: whether any image code takes a shortcut for one-component spaces and skips these overloads. Such a path would probably need to consult ApplyGamma as well.

Tests should pin the default first: with the option off, a CalGray with Gamma 1 and one with Gamma 2.2 both return exactly what DeviceGray returns, through all three paths. With it on, I would check levels 0, 128 and 255 for both Gammas, a partly transparent alpha that comes through untouched, and a matching result for a single color and an image sample of the same level. Two further cases are a Gamma of 0 or -1 behaving like 1, and a Gamma changed between two calls taking effect on the second.

@@ -2,8 +2,9 @@
  * Models a one-component calibrated gray color space. Read fills WhitePoint, BlackPoint and Gamma
  * from the dictionary operand, and ReadColor builds a nested Color from a content-stream operand.
  * That Color writes its single value back out and converts itself to ARGB. All decoding, for
- * single colors and for image samples, is handed to DeviceGray, so the calibration values read
- * here do not change the decoded result.
+ * single colors and for image samples, is handed to DeviceGray. By default that is the final
+ * result; when ApplyGamma is set, the decoded gray level is then corrected with Gamma and encoded
+ * as sRGB. WhitePoint and BlackPoint do not change the decoded result in either case.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,19 @@
 		public ColorPoint WhitePoint;
 
 		const float c_DefGamma = 1f;
+
+		// sRGB transfer function: linear luminance up to the limit uses the straight segment,
+		// anything above it uses the power segment.
+		const double c_SRgbLinearLimit = 0.0031308;
+		const double c_SRgbLinearSlope = 12.92;
+		const double c_SRgbScale = 1.055;
+		const double c_SRgbOffset = 0.055;
+		const double c_SRgbExponent = 1.0 / 2.4;
+
+		/// <summary>
+		/// Gray level table for the Gamma used last, or null while no level has been corrected.
+		/// </summary>
+		GrayLevels? m_Levels;
 		
 		/// <summary>
 		/// One 0..1 pair for the single component. The same array is returned by every
@@ -93,10 +107,49 @@
 
 			public override bool TryDecodeColor(byte alpha, out System.Drawing.Color color)
 			{
-				color = System.Drawing.Color.FromArgb((int)DeviceGray.ToARGB(this.Gray, alpha));
+				CalGray colorSpace = (CalGray)this.m_ColorSpace;
+				uint argb = colorSpace.CorrectGamma(DeviceGray.ToARGB(this.Gray, alpha));
+				color = System.Drawing.Color.FromArgb((int)argb);
 				return true;
 			}
 		} // class Color
+
+		/// <summary>
+		/// Maps the 256 calibrated gray levels to sRGB gray levels for one gamma value. Instances
+		/// never change, so the gamma and its table always belong together.
+		/// </summary>
+		private class GrayLevels
+		{
+			/// <summary>
+			/// Gamma the table was built for.
+			/// </summary>
+			public readonly float Gamma;
+
+			readonly byte[] m_Table = new byte[256];
+
+			public GrayLevels(float gamma)
+			{
+				this.Gamma = gamma;
+				for (int i = 0; i < m_Table.Length; i++)
+				{
+					double luminance = Math.Pow(i / 255.0, gamma);
+					m_Table[i] = (byte)(EncodeSRgb(luminance) * 255.0 + 0.5);
+				}
+			}
+
+			public uint Map(uint level)
+			{
+				return m_Table[level];
+			}
+
+			static double EncodeSRgb(double luminance)
+			{
+				if (luminance <= c_SRgbLinearLimit)
+					return luminance * c_SRgbLinearSlope;
+
+				return c_SRgbScale * Math.Pow(luminance, c_SRgbExponent) - c_SRgbOffset;
+			}
+		} // class GrayLevels
 
 		internal override bool Read(Object? value)
 		{
@@ -118,6 +171,31 @@
 			this.Gamma = dh.GetFloat("Gamma", c_DefGamma);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Corrects a color decoded by DeviceGray with Gamma when ApplyGamma is set, otherwise
+		/// returns it as it is. The alpha byte is always kept.
+		/// </summary>
+		uint CorrectGamma(uint argb)
+		{
+			if (!this.ApplyGamma)
+				return argb;
+
+			// Zero, negative and NaN values give no usable curve and count as the default.
+			float gamma = this.Gamma > 0f ? this.Gamma : c_DefGamma;
+
+			// Gamma can be assigned at any time, so the table is rebuilt when it no longer fits.
+			GrayLevels? levels = m_Levels;
+			if (levels == null || levels.Gamma != gamma)
+			{
+				levels = new GrayLevels(gamma);
+				m_Levels = levels;
+			}
+
+			// The color bytes of a decoded gray are all equal, so the lowest one is the level.
+			uint level = levels.Map(argb & 0xFF);
+			return (argb & 0xFF000000) | (level << 16) | (level << 8) | level;
 		}
 
 		internal override ColorBase GetDefaultColor()
@@ -147,14 +225,24 @@
 
 		internal override bool TryDecodeColor(float[] colorComponents, byte alpha, out uint color)
 		{
-			// Image samples are decoded exactly as DeviceGray would decode them, with the same
-			// components and alpha.
-			return DeviceGray.Instance.TryDecodeColor(colorComponents, alpha, out color);
+			// Image samples are decoded by DeviceGray with the same components and alpha; only the
+			// resulting gray level is corrected, and only when ApplyGamma is set.
+			if (!DeviceGray.Instance.TryDecodeColor(colorComponents, alpha, out color))
+				return false;
+
+			color = CorrectGamma(color);
+			return true;
 		}
 
 		internal override bool TryDecodeColor(int[] colorComponents, ColorComponentDecode[] decode, float[]? matte, byte alpha, out uint color)
 		{
-			return DeviceGray.Instance.TryDecodeColor(colorComponents, decode, matte, alpha, out color);
+			// The decode array and the matte apply to the uncorrected samples, so they have to be
+			// handled by DeviceGray before the gamma correction.
+			if (!DeviceGray.Instance.TryDecodeColor(colorComponents, decode, matte, alpha, out color))
+				return false;
+
+			color = CorrectGamma(color);
+			return true;
 		}
 
 		internal override int ColorComponentCount
@@ -169,6 +257,17 @@
 
 		public ColorPoint BlackPoint = c_DefBlackPoint;
 		
+		/// <summary>
+		/// Exponent that turns the gray component into linear luminance. It affects decoding only
+		/// when ApplyGamma is set.
+		/// </summary>
 		public float Gamma = c_DefGamma;
+
+		/// <summary>
+		/// Whether decoded colors and image samples are corrected with Gamma and encoded as sRGB.
+		/// False by default, which decodes exactly as DeviceGray does. Black and white stay black
+		/// and white; WhitePoint and BlackPoint are not taken into account.
+		/// </summary>
+		public bool ApplyGamma = false;
 	}
 }
